Code that works against the object manager contract cannot put a time limit on two of its device requests: deleting a resource by URL and the manifest get. The tree, interface, multi-tree and set calls all accept a timeout, so a caller facing a slow device has to depend on the concrete manager for just these two. Both should accept a caller-chosen timeout through the contract, with the existing calls unchanged. The contract should also say which timeout value means no particular limit for single-tree and multi-tree fetches by name, and which manifest requests take no timeout.

The contract is uneven about time limits. Its opening comment says that the tree-get, interface-get, multi-tree and set groups have overloads that add a timeout, and it stops there. DeleteRequest takes only a url, and LedmManifestGetRequest takes only a uri and a treeType. Both talk to the device just as the tree fetches do, so they can presumably wait on a slow one just as long, yet code holding an ILedmXmlObjectManager has no way to limit that wait.

The cause is in the declaration and not in any missing behaviour. LedmXmlObjectManager, which implements this interface, already has a public DeleteRequest taking a string and an int, and a public LedmManifestGetRequest taking a string, a Type and an int. The capability exists, but the interface never picked it up. A caller that needs it must cast to the class or hold the class directly, which defeats the point of having the contract.

So the fix is to declare those two overloads on the interface with the signatures the class already offers. The alternative is to add an optional timeOut parameter to the existing methods, but that changes their signatures, forces a default value into every call site and no longer matches what the class implements. A general timeout property on the manager is also possible, but every other group here passes the value per call, and a second mechanism would raise the question of which one wins. Separate overloads follow the pattern already in place.

I am leaving LedmManifestPutRequest, LedmManifestPostRequest and LedmManifestDeleteRequest alone. I know of no timed versions of them in the class, and declaring members that it does not have would break the build. That leaves the manifest group half covered, which a reader could easily take for an oversight, so the opening comment and the summary on the manifest get both say that the other three take no timeout. The opening comment has to change anyway, because its list of groups with a timeout would otherwise be incomplete.

Take a manager typed as the interface and a call DeleteRequest(url, 5000). Under the present declarations this does not compile, since the only DeleteRequest takes one argument. With the new overload it compiles and reaches the two-argument method the class already has. LedmManifestGetRequest(uri, treeType, 5000) goes the same way: rejected today for having three arguments where two are declared, accepted afterwards, and still returning object. DeleteRequest(url) and LedmManifestGetRequest(uri, treeType) bind exactly as they do now, because the new overloads differ in the number of arguments and cannot make an existing call ambiguous.

The second gap is what to pass when the caller has a timeout setting but no particular limit in mind. The class passes -1 to the timed GetTreeObject and to the timed GetMultipleTreeObjects when it has no limit of its own, so GetTreeObject(treeName, -1) is a legitimate call today and stays one. Nothing beside those two declarations says so, and someone could reasonably guess 0. I am writing the -1 convention down on exactly those two methods, as documentation of present behaviour and nothing more.

For the two new overloads I do not claim that -1 means the same thing. It probably does, but that still has to be checked in the implementation, and a contract should not promise a guess. Their comments point to the overload without a timeout for callers who want no limit of their own. I also leave the unit of timeOut unstated; it is probably milliseconds, but the declarations do not settle it.

On naming, the class spells the second parameter of its delete as timeout, while every timed member in this interface uses timeOut. I follow the interface. Parameter names do not have to match for the implementation to count, and the only effect is on callers using named arguments, none of whom can be calling the new overload through the interface yet. The one real compatibility risk is another implementer, such as a hand-written test double, which would have to gain the two members. I believe the one class is the only implementer, but that is worth a search.

A test should hold the manager through the interface type and call both timed overloads, which mainly pins that they are declared there. With a substitute implementation it can record the arguments and assert that 5000 arrives unchanged, and that the calls without a timeout still land on the shorter overloads. The comment changes need no test.

@@ -3,7 +3,8 @@
  * tree name, type or URI, and that manages event subscriptions over network or USB. Callers can
  * fetch the discovery tree, fetch one or several trees at once, get new settable objects to fill
  * in, and send them back with a chosen set method. The tree-get, interface-get, multi-tree and set
- * groups each have overloads that add a timeout.
+ * groups each have overloads that add a timeout, and so do the delete request by URL and the
+ * manifest get. The manifest put, post and delete requests take no timeout.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,18 @@
     {
         ArrayList DiscoveredTreeTypeNames { get; }
         bool IsEventSubscribeListSupported { get; }
+        /// <summary>
+        /// Deletes the resource at the given URL. The caller sets no time limit here; use the
+        /// overload below to choose one.
+        /// </summary>
         void DeleteRequest(string url);
+        /// <summary>
+        /// The same delete with a timeout chosen by the caller. A caller with no limit of its own
+        /// should use <see cref="DeleteRequest(string)"/>.
+        /// </summary>
+        /// <param name="url">The URL of the resource to delete.</param>
+        /// <param name="timeOut">The timeout for this request.</param>
+        void DeleteRequest(string url, int timeOut);
         /// <summary>
         /// The network subscribe takes callback address details and a retry value and returns a
         /// string. The USB variant below takes a USB interface instead and has no retry parameter.
@@ -30,6 +42,11 @@
         XmlDataModel GetInterfaceObject(Type treeType);
         XmlDataModel GetInterfaceObject(Type treeType, int timeOut);
         Hashtable GetMultipleTreeObjects(ArrayList treeNames);
+        /// <summary>
+        /// Fetches the named trees with a timeout chosen by the caller.
+        /// </summary>
+        /// <param name="treeNames">The names of the trees to fetch.</param>
+        /// <param name="timeOut">The timeout, or -1 when no particular limit is wanted.</param>
         Hashtable GetMultipleTreeObjects(ArrayList treeNames, int timeOut);
         /// <summary>
         /// Unlike the Hashtable-returning overloads, these give back both the tree objects and the
@@ -46,12 +63,30 @@
         XmlDataModel GetNewSettableLedmObject(Type treeType, bool flag);
         XmlDataModel GetTreeObject(string treeName);
         XmlDataModel GetTreeObject(Type treeType);
+        /// <summary>
+        /// Fetches the named tree with a timeout chosen by the caller.
+        /// </summary>
+        /// <param name="treeName">The name of the tree to fetch.</param>
+        /// <param name="timeOut">The timeout, or -1 when no particular limit is wanted.</param>
         XmlDataModel GetTreeObject(string treeName, int timeOut);
         XmlDataModel GetTreeObject(string treeUri, string treeName);
         XmlDataModel GetTreeObject(Type treeType, int timeOut);
         XmlDataModel GetTreeObject(string treeUri, string treeName, int timeOut);
         void LedmManifestDeleteRequest(string uri, object treeObj);
+        /// <summary>
+        /// Gets the object of the given type from a manifest URI. The caller sets no time limit
+        /// here; use the overload below to choose one.
+        /// </summary>
         object LedmManifestGetRequest(string uri, Type treeType);
+        /// <summary>
+        /// The same get with a timeout chosen by the caller. A caller with no limit of its own
+        /// should use <see cref="LedmManifestGetRequest(string, Type)"/>. This is the only manifest
+        /// request that takes a timeout; the put, post and delete requests do not.
+        /// </summary>
+        /// <param name="uri">The manifest URI to read from.</param>
+        /// <param name="treeType">The type of the object to return.</param>
+        /// <param name="timeOut">The timeout for this request.</param>
+        object LedmManifestGetRequest(string uri, Type treeType, int timeOut);
         void LedmManifestPostRequest(string uri, object treeObj);
         void LedmManifestPutRequest(string uri, object treeObj);
         void PrintInternalPage(InternalPrint.JobType page, string url);
